Failure replies to gateway clients are put together separately at every point where a message cannot be served, each repeating the same error code and its own choice of Cmd and ContextId. The rule for what a failed request gets back should live in one place, so the replies cannot drift apart. Clients must keep receiving exactly the same replies as today in every failure case.

Message processing has three ways to fail, and each builds its own reply. An unknown Cmd sends a bad response with "Business is not exist". The catch block then splits on whether message is null: one branch sends an empty Cmd with ContextId -1 and the format error text, the other sends the message's Cmd and ContextId with ex.ToString(). All three wrap ResponseGatewayMessage.BadResponse in SendMessage and pass the same cast of GatewayMessageErrorCode.SDKIsBusy. The only real differences are the error text and whether there is a request to echo, yet a reader has to compare three long calls to see that. Anyone changing the error code has to find every copy.

I want one private method, SendBadResponse, that takes the client id, the possibly null message and the error text. It decides which Cmd and ContextId go into the reply and supplies the error code. The callers then state only what went wrong. It belongs directly after SendMessage, because it is a thin layer over that method. In the catch block the remaining choice is just the text, so a conditional argument replaces the whole branch. I could move only the error code into a shared value, but that would leave the echo rule spread over three calls, and that rule is the part worth having once.

One detail needs care. It is tempting to write the fallback as a null-conditional followed by a null-coalescing empty string, but that would also turn a null Cmd on a successfully parsed message into an empty one. Today the catch block passes message.Cmd through untouched whenever message exists, so the new method tests the message itself and not its Cmd. The conditional text also keeps ex.ToString() evaluated for the reply only when there is a message, as it is now.

Two inputs show that the results match. For a parsed message with Cmd "foo" and ContextId 7 that no business handles, the present call is BadResponse("foo", 7, "Business is not exist", code); the new method derives "foo" and 7 from the message and makes the same call. For text that fails to parse, message is still null in the catch block, and both versions produce BadResponse("", -1, "GatewayMessage 格式错误", code). The logging before the reply stays where it is, and the result of the send is still ignored.

A test should pin the reply for each of the three cases: unknown Cmd, unparsable text, and a handler that throws after a successful parse. It should compare Cmd, ContextId, text and error code, and add a parsed message whose Cmd is null to guard the detail above. These methods are private and the send ends in a native gateway call, so such a test probably needs a real gateway or a substitute for it.

@@ -253,25 +253,16 @@
                 }
                 else
                 {
-                    // Unknown Cmd: a bad response echoing the request's Cmd and ContextId.
-                    SendMessage(nClientId, ResponseGatewayMessage.BadResponse(message.Cmd, message.ContextId, "Business is not exist", (int)GatewayMessageErrorCode.SDKIsBusy));
+                    // Unknown Cmd.
+                    SendBadResponse(nClientId, message, "Business is not exist");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"{nameof(WebSocketManager)} {nameof(OnMessageReceived)} Error " + ex.ToString());
-                if (message == null)
-                {
-                    // Neither Cmd nor ContextId is known here, so the reply carries an empty Cmd
-                    // and ContextId -1.
-                    SendMessage(nClientId, ResponseGatewayMessage.BadResponse("", -1, "GatewayMessage 格式错误", (int)GatewayMessageErrorCode.SDKIsBusy));
-
-                }
-                else
-                {
-                    // The reply carries the full exception text.
-                    SendMessage(nClientId, ResponseGatewayMessage.BadResponse(message.Cmd, message.ContextId, ex.ToString(), (int)GatewayMessageErrorCode.SDKIsBusy));
-                }
+                // A null message means parsing failed; otherwise the reply carries the full
+                // exception text.
+                SendBadResponse(nClientId, message, message == null ? "GatewayMessage 格式错误" : ex.ToString());
             }
         }
 
@@ -290,6 +281,19 @@
             byte[] dataBytes = WebGatewayApi.ToBytes(json);
 
             return WebGatewayApi.WbGatewaySendMsg(GateWayId, clientId, dataBytes, dataBytes.Length);
+        }
+
+        /// <summary>
+        /// 发送失败响应到指定客户端
+        /// </summary>
+        private void SendBadResponse(int clientId, GatewayMessage? request, string error)
+        {
+            // Echoes the request's Cmd and ContextId. Without a parsed request neither is known,
+            // so the reply carries an empty Cmd and ContextId -1.
+            var cmd = request == null ? "" : request.Cmd;
+            var contextId = request == null ? -1 : request.ContextId;
+
+            SendMessage(clientId, ResponseGatewayMessage.BadResponse(cmd, contextId, error, (int)GatewayMessageErrorCode.SDKIsBusy));
         }
 
         /// <summary>
